Crontab lines written with the common shortcuts (@yearly, @annually, @monthly, @weekly, @daily, @midnight, @hourly) cannot be parsed today. Only @reboot is recognised. Any other keyword reaches the field parser as if it were a minute value, so a line like "@daily backup" throws "Cannot parse a number." These shortcuts appear in real crontabs, so they should be accepted. Each should mean the same schedule as its five-field form, and the command text should be kept exactly. Callers should also be able to tell which shortcut, if any, a line was written with.

Today Parse trims the line and splits it into at most six tokens on spaces and tabs. It then checks the first token for the literal "@reboot". For @reboot it sets IsReboot, takes the rest of the line as the command and returns. Every other line is assumed to start with five time fields, and tokens[0] to tokens[4] go to CreateMask. So "@daily backup" sends "@daily" to CreateMask as the minute field. That value is not "*" and does not parse as an int. It holds no dash or slash, and as a comma-split token it is not a number either, so the final else throws "Cannot parse a number." A bare "@weekly" fails the same way. The schedules these keywords stand for are plain five-field schedules, so nothing is missing in the matching logic. The problem is only that the parser does not know the names.

The cleanest fix is to treat each shortcut as a textual alias. I will map the keyword to its five fields ("0 0 1 1 *" for @yearly and @annually, "0 0 1 * *" for @monthly, "0 0 * * 0" for @weekly, "0 0 * * *" for @daily and @midnight, "0 * * * *" for @hourly). I then rebuild the line as those fields followed by the remaining command and split it again with the same separators and the same limit of six. After that, the existing CreateMask calls and the tokens.Length > 5 command branch run unchanged. The shortcut lines therefore get the same masks, and the same command handling, as someone typing the long form. I prefer this to filling in the masks by hand for each keyword. Hand-written masks would repeat knowledge that CreateMask already owns, such as "*" meaning all 64 bits set before the casts narrow it. They could also drift from what the five-field text gives.

I will put the mapping in a small protected static helper next to CreateMask, in the same spirit. It returns null for anything it does not know. @reboot is deliberately left out of the helper, because it has no time fields and Parse already handles it before the lookup. Unknown keywords such as "@often" also get null. Parse then falls through to CreateMask exactly as today, so they still throw the same Exception with the same message. Nothing that is rejected now becomes silently accepted.

I will match the keywords case-sensitively in lower case, the same way the existing "@reboot" comparison works. Making only the new names case-insensitive would be inconsistent. Changing @reboot's matching is not part of this task.

The command must be preserved exactly, inner white space included. An existing expectation has "@reboot  start  server" yielding the command "start  server", with the double space intact. For the shortcuts I take line.Substring(tokens[0].Length).Trim() as the command, which is the same expression the @reboot branch uses. I append it after the expanded fields with a single space. The re-split limits the result to six tokens, so the sixth token is the whole command with its internal spacing untouched. If the shortcut stands alone, I use the fields by themselves. That gives five tokens, and Command stays null as it does for a five-field line without a command.

Take "@daily backup" as an example. At present it throws. With the alias, the line becomes "0 0 * * * backup". MinuteMask becomes 1 and HourMask becomes 1. DomMask and MonthMask become uint.MaxValue after the cast from the all-ones "*" mask, DowMask becomes 0xFFFF, and Command is "backup". CompareMask then matches at 00:00 every day.

A second example is "@weekly   run  job". At present it throws. It becomes "0 0 * * 0 run  job". "0" in the day-of-week field parses as the single number 0, so DowMask is 1, the Sunday bit. That is the same bit that "sun" and 7 fold onto. Command is "run  job".

For @yearly, "1 1" gives DomMask 2 and MonthMask 2. CompareMask shifts by now.Day and now.Month directly, so 1 January at midnight matches.

For callers I also want to expose which keyword the line was written with. A crontab editor or the manager could then keep the short form when it shows or rewrites entries, instead of only seeing expanded masks. I will add a read-only-from-outside Nickname property holding the first token as written ("@daily", "@reboot" and so on), or null for ordinary five-field lines. Setting it for @reboot too keeps the property meaningful for every shortcut. This is new information and does not change IsReboot or Command. Clear must reset it to null, like the other state, so that re-parsing an instance does not leave a stale keyword. Blank and comment lines return right after Clear, so they end with Nickname null. Since the setter is protected, Parse and Clear can assign it while outside code only reads it.

Some comments need to match the new behaviour. The Parse summary and the one-string constructor's parameter description both say the input is "a complete line of crontab". That is still true, but they should mention that the line may begin with a shortcut. No existing comment becomes false. The masks, CompareMask and the @reboot path keep their behaviour.

Edge cases. A tab between the keyword and the command is handled, since Substring followed by Trim removes it. A keyword followed only by white space trims to an empty command and gets no command, which matches a bare five-field line. The five-argument constructor builds a line from its arguments, so passing "@daily" as minutes would now be expanded. It would then push the caller's other four arguments into the command position. That input was an error before and is not something callers rightly pass, so I accept it.

Tests should pin down several things. "@daily backup" should give MinuteMask 1, HourMask 1 and Command "backup". "@weekly" alone should give DowMask 1 and a null Command. "@yearly" should give DomMask 2 and MonthMask 2. "@hourly" should give MinuteMask 1 and HourMask uint.MaxValue. Nickname should be "@daily" for the first case, "@reboot" for a reboot line and null for "30 12 * * mon-fri backup --all". Inner spacing in a shortcut command should survive. An unknown keyword like "@often x" should still throw Exception.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Gets the shortcut keyword, such as @daily or @reboot, that the crontab line started with.
+        /// </summary>
+        /// <value>
+        ///  The keyword as written, or null when the line uses the five time fields.
+        /// </value>
+        public string Nickname
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Branetor.Common.CronInfo"/> class.
         /// </summary>
         public CronInfo()
@@ -71,7 +83,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Branetor.Common.CronInfo"/> class.
         /// </summary>
-        /// <param name="line">A complete line of crontab.</param>
+        /// <param name="line">A complete line of crontab, which may start with a shortcut such as @daily.</param>
         public CronInfo(string line)
         {
             this.Parse(line);
@@ -107,10 +119,12 @@
             DowMask = 0;
             Command = null;
             IsReboot = false;
-        }
-
-        /// <summary>
-        /// Parses a complete line of crontab.
+            Nickname = null;
+        }
+
+        /// <summary>
+        /// Parses a complete line of crontab. The line may start with @reboot or with a shortcut
+        /// (@yearly, @annually, @monthly, @weekly, @daily, @midnight, @hourly) instead of the five time fields.
         /// </summary>
         /// <param name="line">A complete line of crontab.</param>
         protected void Parse(string line)
@@ -126,8 +140,20 @@
             if(tokens[0] == "@reboot")
             {
                 IsReboot = true;
+                Nickname = tokens[0];
                 Command = line.Substring(tokens[0].Length).Trim();
                 return;
+            }
+
+            // A shortcut such as @daily stands for the five time fields; it is replaced by them and
+            // the line is split again so the command is taken exactly as for a five-field line.
+            string fields = ExpandNickname(tokens[0]);
+            if(fields != null)
+            {
+                Nickname = tokens[0];
+                string command = line.Substring(tokens[0].Length).Trim();
+                line = command.Length > 0 ? fields + " " + command : fields;
+                tokens = line.Split(new char[] { ' ', '\t' }, 6, StringSplitOptions.RemoveEmptyEntries);
             }
 
             MinuteMask = CreateMask(tokens[0], false);
@@ -137,6 +163,36 @@
             DowMask = (ushort) CreateMask(tokens[4], true);
             if(tokens.Length > 5)
                 Command = tokens[5].Trim();
+        }
+
+        /// <summary>
+        /// Expands a crontab shortcut into the five time fields it stands for.
+        /// </summary>
+        /// <returns>The five fields separated by spaces, or null if the token is not a known shortcut.</returns>
+        /// <param name="token">First token of a crontab line.</param>
+        protected static string ExpandNickname(string token)
+        {
+            // @reboot is not listed, since it has no time fields and is handled by Parse itself.
+            // Unknown tokens give null and are left to CreateMask, which rejects them as before.
+            switch(token)
+            {
+                case "@yearly":
+                case "@annually":
+                    // Midnight on the first of January
+                    return "0 0 1 1 *";
+                case "@monthly":
+                    return "0 0 1 * *";
+                case "@weekly":
+                    // Sunday is 0, the same bit as "sun" and 7
+                    return "0 0 * * 0";
+                case "@daily":
+                case "@midnight":
+                    return "0 0 * * *";
+                case "@hourly":
+                    return "0 * * * *";
+                default:
+                    return null;
+            }
         }
 
         #region Operators
